The rune deck arithmetic repeats its own rules. The socket range check and the four-bit layout are spelled out separately for reading and for writing a socket. Limiting a value to a range is written one way for burst push and another for cart lift. The cart's rise takes a maximum whose answer is already known, and the launch charge count is decided through nested branches. A change to any of these rules could be made in one spot and missed in another. State each rule once and make the decisions read plainly. Results for every finite input, the packed format and all existing signatures must stay the same.

The packed socket value is the part where repetition matters most, because it is what gets stored. KindAt and WithKind each carry their own copy of the slot range test, their own multiplication by 4 and their own literal 15. The three facts belong together: a socket is four bits wide, the mask covers exactly those bits, and eight such sockets fill an int. Today nothing ties the 4 to the 15, so a reader has to work out that they describe the same layout.

I want the width to be a constant and the mask to be derived from it, placed right beside Slots so that the layout reads as one thing. The range test becomes one small private predicate. Each method keeps its own answer for a bad slot: KindAt gives None and WithKind hands the packed value back untouched. Those answers differ on purpose, so only the question is shared, not the response.

The arithmetic there must not move at all, since the deck saves this integer. Reading slot 1 of 0x21 shifts right by 4 and masks with 15 today, giving 2, which is Vindbelgr; with the derived constants it is the same shift and the same mask, so still 2. Writing kind 2 into slot 0 of 0x21 clears the low nibble to 0x20 and yields 0x22 either way. Slot 7 still relies on the mask to discard the sign bits that the arithmetic shift brings down, so the comment about that stays. The present comment also has to explain operator precedence; explicit parentheses do that job better, and that part of it can go.

The second repeated idea is keeping a number inside a range. Allowed does it with two early returns: no room left gives zero, room of at least Taper gives the whole push, and anything between scales linearly. CartLift does it with a nested Max and Min. Both are the same operation, so one private clamp can serve them, and Allowed then becomes push times the share of room, held between 0 and 1.

With a push of 6 and a room of 0.5, the present lines fall through to the scaling and give 3; the clamped share is 0.5 and also gives 3. With a room of 4 the present lines return the push directly, while the new form clamps the share to 1 and multiplies 6 by 1, which is exactly 6. With negative room the share clamps to 0 and the product is 0. The guard against a non-positive push or cap stays in front, so a negative push never reaches the multiplication.

I considered sending Toward through the same clamp, as now plus a clamped difference, and decided against it. Its comment promises that it snaps to the target when within one step. Adding a difference back to the starting value can miss the target by a rounding error in floats, so that rewrite would quietly weaken the promise. It looks like the same pattern but makes a stronger guarantee, and it should keep its own form.

The cart code hides its outcome. CartRise first computes the lift for the slope, and then, for an unhitched cart that is not above CartCeiling, returns the larger of that lift and CartLift(1f, overGround). But CartLift never returns more than its limit, and a pitch of 1 clamps to exactly that limit, about 0.342. The maximum is therefore always the limit, whatever the slope. The comment says such a cart gets at least the full limit, when in truth it gets precisely that.

So I would give the limit its own private method, have CartLift clamp to it, and have CartRise return it directly in that case. A hitched cart, or one above the ceiling, still goes through CartLift with its slope. Take an unhitched cart at ground level with a slope of 0.1: today it compares 0.1 with about 0.342 and returns the latter; afterwards it returns that same value without the detour. Hitched, it gets 0.1 both before and after. I keep the test as a greater-than comparison against the ceiling, so a cart sitting exactly on it still counts as within.

A fixed constant for the limit would be an alternative, but a sine cannot be a C# constant expression, and a typed-in decimal would detach it from CartPitch. A static readonly field would work, yet this class holds only constants and functions in what I can use here, and one sine per call is what CartLift already pays. A method keeps the formula next to its meaning.

ChargesAfterLaunch has a smaller version of the same trouble. It writes tookCore twice, overwrites its charges parameter and puts the failure exit inside a nested branch. The rule is really two questions: is a core needed and available, and is there then anything to spend. Asked in that order, charges 0 with cores 1 takes a core, has a full refill ready and returns 2; charges 0 with cores 0 takes nothing and returns -1; charges 2 returns 1 and leaves the cores alone. A negative charge count behaves like zero, as it does now.

There are corners outside finite numbers where the results do differ. A slope that is not a number currently passes through the maximum and comes out as not a number for a free cart, whereas it will now yield the limit. An infinite push with no room gives zero today and would become not a number. Neither is a sensible input for a speed, a force or a pitch, and I see no reason to carry extra branches for them, but it is why I promise equality for finite values only.

No signature changes, so the deck, the shield and the rest arithmetic keep calling the same methods with the same arguments. The existing tests already read slot 7 and a slot of -1, which covers the edges of the range test. Beyond those, tests worth having would pin the push at zero room, half room and full room, a free cart's rise for a downward, level and steep slope, the same slopes when hitched, a height exactly at the ceiling, and the charge count together with tookCore when both supplies are empty.

@@ -16,6 +16,11 @@
     internal static class RuneDeckMath
     {
         internal const int Slots = 8;
+        /// <summary>
+        /// Bits one socket takes in the packed value; eight sockets fill the int exactly.
+        /// </summary>
+        private const int SlotBits = 4;
+        private const int KindMask = (1 << SlotBits) - 1;
         internal const int Stern = 0;
         internal const int Bow = 1;
         internal const int Port = 2;
@@ -51,25 +56,28 @@
         internal const float CartCeiling = 12f;
         internal const int CartWheels = 2;
 
-        // Each socket takes four bits of the packed value.
+        private static bool IsSlot(int slot)
+        {
+            return slot >= 0 && slot < Slots;
+        }
+
         internal static int KindAt(int packed, int slot)
         {
-            if (slot < 0 || slot >= Slots) { return None; }
-            // Precedence makes this (packed >> (slot * 4)) & 15; e.g. packed 0x21, slot 1 gives
-            // 0x2 = Vindbelgr. For slot 7 the arithmetic shift carries the sign bit down, but the
-            // mask drops it.
-            return packed >> slot * 4 & 15;
+            if (!IsSlot(slot)) { return None; }
+            // E.g. packed 0x21, slot 1 gives 0x2 = Vindbelgr. For slot 7 the arithmetic shift
+            // carries the sign bit down, but the mask drops it.
+            return (packed >> (slot * SlotBits)) & KindMask;
         }
 
         internal static int WithKind(int packed, int slot, int kind)
         {
             // An out-of-range slot leaves the packed value untouched rather than throwing.
-            if (slot < 0 || slot >= Slots) { return packed; }
-            int shift = slot * 4;
-            int mask = 15 << shift;
+            if (!IsSlot(slot)) { return packed; }
+            int shift = slot * SlotBits;
+            int mask = KindMask << shift;
             // The kind is cut to four bits so it cannot spill into a neighbour; e.g. packed 0x21,
             // slot 0, kind 2 clears the low nibble to 0x20 and gives 0x22.
-            return packed & ~mask | (kind & 15) << shift;
+            return (packed & ~mask) | ((kind & KindMask) << shift);
         }
 
         internal static bool Fits(int slot, int kind)
@@ -92,9 +100,7 @@
             // is 0.5 and push is 3, and at 14 or more it is 0.
             if (push <= 0f || cap <= 0f) { return 0f; }
             float room = cap - speed;
-            if (room <= 0f) { return 0f; }
-            if (room >= Taper) { return push; }
-            return push * (room / Taper);
+            return push * Clamp(room / Taper, 0f, 1f);
         }
 
         internal static float LaunchSpeed(float gravity, float height)
@@ -120,6 +126,12 @@
             return System.Math.Max(fall, -GlideFall);
         }
 
+        // Callers pass a low bound that is not above the high one.
+        private static float Clamp(float value, float low, float high)
+        {
+            return System.Math.Max(low, System.Math.Min(high, value));
+        }
+
         internal static float Toward(float now, float target, float step)
         {
             // Snaps to the target when within one step, so it never overshoots; now 0, target 6,
@@ -130,17 +142,12 @@
 
         internal static int ChargesAfterLaunch(int charges, int cores, out bool tookCore)
         {
-            tookCore = false;
             // With no charges left, one core refills to ChargesPerCore before the launch takes
-            // one; charges 0 and cores 1 return 2 with tookCore set. With no cores either, -1
-            // means the launch cannot happen.
-            if (charges <= 0)
-            {
-                if (cores <= 0) { return -1; }
-                tookCore = true;
-                charges = ChargesPerCore;
-            }
-            return charges - 1;
+            // one; charges 0 and cores 1 return 2 with tookCore set.
+            tookCore = charges <= 0 && cores > 0;
+            int ready = tookCore ? ChargesPerCore : charges;
+            // Nothing ready means no cores either, and -1 says the launch cannot happen.
+            return ready > 0 ? ready - 1 : -1;
         }
 
         internal static float Wear(float maxDurability)
@@ -167,24 +174,28 @@
             return distance <= CartNear;
         }
 
+        // The steepest lift a cart may take, as a sine; sin(20°) is about 0.342.
+        private static float PitchLimit()
+        {
+            return (float)System.Math.Sin(CartPitch * System.Math.PI / 180d);
+        }
+
         internal static float CartLift(float sinPitch, float overGround)
         {
-            // sin(20°) is about 0.342, so lift is clamped to ±0.342; upward lift is dropped above
+            // Lift is clamped to the pitch limit both ways; upward lift is dropped above
             // CartCeiling, but downward lift is kept.
-            float limit = (float)System.Math.Sin(CartPitch * System.Math.PI / 180d);
-            float lift = System.Math.Max(-limit, System.Math.Min(limit, sinPitch));
+            float limit = PitchLimit();
+            float lift = Clamp(sinPitch, -limit, limit);
             if (lift > 0f && overGround > CartCeiling) { return 0f; }
             return lift;
         }
 
         internal static float CartRise(float slope, float overGround, bool hitched)
         {
-            float lift = CartLift(slope, overGround);
-            if (hitched || overGround > CartCeiling) { return lift; }
-            // An unhitched cart within the ceiling always gets at least the full upward limit,
-            // since CartLift(1f) is the clamp itself; a hitched cart, or any cart above the
-            // ceiling, follows the slope alone.
-            return System.Math.Max(lift, CartLift(1f, overGround));
+            // A hitched cart, or any cart above the ceiling, follows the slope alone; an unhitched
+            // cart within the ceiling always gets the full upward limit, whatever the slope.
+            if (hitched || overGround > CartCeiling) { return CartLift(slope, overGround); }
+            return PitchLimit();
         }
     }
 }
